A sync whose Peek carries only one of the two timestamps wipes the other from the cache. If the server sends a BOM update time but no CAD file update time, a CAD file time learned from an earlier sync becomes null, as though it had never been known. A response with no Peek at all already leaves cached values alone, so a partly filled one should not do more damage. A timestamp missing from a Peek should keep its last known value. A timestamp that does arrive must still replace the cached one, and one never received should still read as null.

When a sync completes, on_syncked checks whether the response has a Peek and, if it does, builds a fresh CbmPeek from it and assigns that to Model. The constructor copies BomUpdatedAt and CadFileUpdatedAt straight across, and its summary says outright that a null timestamp carries over as null. Nothing consults the model that was there before, so every non-null Peek replaces both values whether or not it has anything to say about them.

That sits badly with the rule a few lines earlier in the same method. A response without a Peek returns early, and the comment explains that the previous model and the Loaded flag are left as they were instead of being cleared. Absence of information is treated as no news when the whole Peek is missing, but as an instruction to forget when only one field is missing. These values are last update times, and an update that has happened does not stop having happened because one response omits it, so I read the first rule as the intended one and the second as the defect.

Take a cache holding a BOM time of 2 March 09:00 and a CAD file time of 1 March 18:30. A Peek arrives with a BOM time of 3 March 08:00 and a null CAD file time. Under the present constructor the new model has 3 March 08:00 and null, and GetCadFileUpdatedAt goes from a real date to null. With the merge, the BOM time becomes 3 March 08:00 and the CAD file time stays at 1 March 18:30.

I want the merge to happen while the replacement model is being built, because that is the one point where the received Peek and the old model can both be at hand. The constructor therefore takes the previous model as a second, optional argument, and on_syncked passes the current Model. Making it optional keeps any existing construction from a Peek alone compiling, and with no previous model the result is exactly what it is now: the Peek's own values, nulls included.

The alternative the code suggests is to change the current model in place, setting only the properties that arrived. I prefer not to. Model is assigned as a whole today, and that assignment is probably what the base class relies on to notice a new value and store it; altering properties behind its back could leave the stored copy stale. Building a new object also means that anyone still holding the old model does not see it change halfway through. Remembering old values in the getters would be worse still, since what they return would then differ from what the model holds.

The choice between received and known values is the same for both fields, so I put it in one small private function instead of writing it twice. It returns the received timestamp whenever there is one and the known value otherwise. I deliberately do not compare the two dates. If the cache holds 3 March 08:00 and the server sends 2 March 09:00, the result is 2 March 09:00, as it is today. Refusing to move backwards would be a different policy, and it would trap the cache on a wrong value if the server ever corrected one.

The remaining null cases follow from that. On a first sync with a BOM time and no CAD file time, there is no previous model, so the CAD file time is null under both the present and the new lines. A Peek with neither timestamp leaves both known values standing where it currently erases them. In each of these cases Loaded is still set to true, because a Peek did arrive, and the early return for a missing Peek is untouched.

The visible consequence for callers is that the manager's two getters return null less often. The helper class keeps a CbmPeekCacheManager created with no arguments, and neither that construction nor the getter signatures change. The stored shape is also the same, since the model gains no data member, so a model saved earlier can serve as the previous one. One thing still to check is that reading Model inside on_syncked does nothing surprising in the base class; the cache's own getter already reads it in the same plain way, so I expect no trouble.

Several comments would become false and need to move with the behaviour. The header says the Peek is copied into the model, the constructor summary promises that nulls carry over, and the manager's BOM getter describes its value as null before the first sync, which says nothing about a sync that brought no BOM time. I also want the CAD file getter to state the same contract, as it has no summary today.

Tests should sync twice and pin each field separately: a full Peek followed by one missing the CAD file time, then the mirror case with the BOM time missing. Beyond those, I would cover a Peek with neither value after a full one, a first Peek with only one value, and an earlier date replacing a later one, so that nobody quietly turns the merge into a maximum.

@@ -1,8 +1,9 @@
 /*
  * Caches the server's peek data, which is the last update time of the BOM and of the CAD files. On
- * sync, CbmPeekCache copies the Peek from a PeekResponse into a serializable CbmPeek model and
- * marks itself loaded. CbmPeekCacheManager finds a cache with GetCache and reads the timestamps
- * through it. Each getter returns null rather than throwing when the cache or its model is absent.
+ * sync, CbmPeekCache merges the Peek from a PeekResponse into a serializable CbmPeek model and
+ * marks itself loaded. A timestamp that the Peek leaves out keeps the value from earlier syncs.
+ * CbmPeekCacheManager finds a cache with GetCache and reads the timestamps through it. Each getter
+ * returns null rather than throwing when the cache or its model is absent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,13 +30,33 @@
 		{
 		}
 		/// <summary>
-		/// Copies both timestamps from the response's Peek, and a null timestamp carries over as
-		/// null.
+		/// Takes each timestamp from the response's Peek or, where the Peek has none, from previous,
+		/// the model cached before this sync. A timestamp that neither of them has is null, and
+		/// without a previous model the Peek's nulls carry over as null.
 		/// </summary>
-		internal CbmPeek(Peek peek) : this()
+		internal CbmPeek(Peek peek, CbmPeek previous = null) : this()
 		{
-			BomUpdatedAt = peek.BomUpdatedAt;
-			CadFileUpdatedAt = peek.CadFileUpdatedAt;
+			DateTime? knownBom = null;
+			DateTime? knownCadFile = null;
+			if ((previous) != null)
+			{
+				knownBom = previous.BomUpdatedAt;
+				knownCadFile = previous.CadFileUpdatedAt;
+			}
+			BomUpdatedAt = ReceivedOrKnown(peek.BomUpdatedAt, knownBom);
+			CadFileUpdatedAt = ReceivedOrKnown(peek.CadFileUpdatedAt, knownCadFile);
+		}
+		/// <summary>
+		/// A received timestamp always wins, even when it is earlier than the known one. The known
+		/// one only stands in for a timestamp that was not received.
+		/// </summary>
+		static DateTime? ReceivedOrKnown(DateTime? received, DateTime? known)
+		{
+			if ((received) == null)
+			{
+				return known;
+			}
+			return received;
 		}
 		DateTime? bomUpdatedAt;
 		DateTime? cadFileUpdatedAt;
@@ -60,7 +81,8 @@
         }
         /// <summary>
         /// Null when GetCache finds nothing for a, otherwise whatever the cache holds, which is
-        /// itself null before the first sync.
+        /// itself null until a sync brings a BOM timestamp. Later syncs without one leave it as it
+        /// was.
         /// </summary>
         internal DateTime? GetBomUpdatedAt(string a = null)
 		{
@@ -71,6 +93,11 @@
 			}
 			return cache.GetBomUpdatedAt();
 		}
+		/// <summary>
+		/// Null when GetCache finds nothing for a, otherwise whatever the cache holds, which is
+		/// itself null until a sync brings a CAD file timestamp. Later syncs without one leave it
+		/// as it was.
+		/// </summary>
 		internal DateTime? GetCadFileUpdatedAt(string a = null)
 		{
 			CbmPeekCache cache = GetCache(a);
@@ -111,12 +138,13 @@
 		protected override void on_syncked(PeekResponse response)
 		{
 			// A response without a Peek leaves the previous model and the Loaded flag as they were
-			// instead of clearing them.
+			// instead of clearing them. A Peek without one of the timestamps likewise leaves that
+			// one as it was, so the current model is passed on to fill the gap.
 			if ((response.Peek) == null)
 			{
 				return;
 			}
-			Model = new CbmPeek(response.Peek);
+			Model = new CbmPeek(response.Peek, Model);
 			Loaded = true;
 		}
 		protected override string cache_data_folder()
